When a multi-block send (combined or increase) contains a block that cannot be turned into a write request, the blocks before it have already gone to the scan board by the time the call fails, leaving the board half updated by data that could never be sent whole. Such a send should leave the board untouched. The failure the caller gets, the write order and stopping at the first failed write stay as they are.

Both list-based overloads of SendScanBDDataHW fetch their blocks with GetWriteData and then walk the list, and each turn of the loop does two different jobs: it converts one block with GetSdkWriteRequestData, then immediately writes it with WriteDataSynchronize. Conversion of block two therefore only starts once block one is on the hardware. If a later block is unusable, the code finds that out after it has begun changing the board. The cause is purely this interleaving, because everything needed to convert all the blocks is in hand before the first write.

Take a list of three blocks where GetSdkWriteRequestData throws on the third. Under the present lines, blocks one and two are written, then the exception leaves the method and the board holds two thirds of the data. With conversion done up front, the same exception leaves the method with zero writes made. Now take three good blocks where the second write is rejected: today two writes go out and the result is false, and that stays exactly so, since the write loop still checks RequestResultVerify after each one.

I separate the two jobs inside each overload: first a loop that fills a list of SdkWriteRequestData, then the existing loop over those requests. I leave a conversion exception to travel to the caller instead of catching it and returning false, because false already means a write failed, and hiding a malformed block behind it would make it harder to find. Undoing the earlier writes is no real alternative either, as nothing here keeps the previous board contents. A shared helper for both overloads is tempting, but each already carries its own loop, and I prefer to keep this fix to the ordering alone.

An empty list still converts nothing, sends nothing and returns true, as the comment in the combined overload promises. A write that fails midway still leaves earlier blocks applied; that is a hardware outcome which cannot be known beforehand, so the comments should keep the two cases apart. The cost is that all requests of one send are held in memory together, which is probably minor for board settings. One thing still has to be checked: that GetSdkWriteRequestData only describes a block and does not depend on the previous write having finished. Its arguments, the address and the block, suggest that it is a plain conversion.

A test should use a recording proxy and pin down, for both overloads, that a list whose last block cannot be converted produces no write at all and still surfaces the exception. Beside that, it should confirm that three good blocks arrive in list order, and that a rejected second write gives false after exactly two writes. The last two pass today and guard against the split disturbing the order or the early stop.

@@ -69,14 +69,21 @@
 
             System.Collections.Generic.List<HWWriteDate> hwWriteDate = combinedHWInteract.GetWriteData();
 
+            // Every block is turned into its request before the first write, so a block that
+            // cannot be converted leaves the board untouched.
+            List<SdkWriteRequestData> sdkWriteRequestDatas = new List<SdkWriteRequestData>(hwWriteDate.Count);
+
+            for (int i = 0; i < hwWriteDate.Count; i++)
+            {
+                sdkWriteRequestDatas.Add(SenderAddressExpansion.GetSdkWriteRequestData(scanBDReadRegionAddress, hwWriteDate[i]));
+            }
+
             // Blocks are written in list order. The loop stops at the first failed write and
             // returns false, and blocks already written stay applied. An empty list sends nothing
             // and returns true.
-            for (int i = 0; i < hwWriteDate.Count; i++)
+            for (int i = 0; i < sdkWriteRequestDatas.Count; i++)
             {
-                SdkWriteRequestData sdkWriteRequestData = SenderAddressExpansion.GetSdkWriteRequestData(scanBDReadRegionAddress, hwWriteDate[i]);
-
-                if (!ServiceProxyExpansion.RequestResultVerify(ServiceProxyExpansion.WriteDataSynchronize(Proxy, sdkWriteRequestData).Result))
+                if (!ServiceProxyExpansion.RequestResultVerify(ServiceProxyExpansion.WriteDataSynchronize(Proxy, sdkWriteRequestDatas[i]).Result))
                 {
                     return false;
                 }
@@ -100,13 +107,19 @@
 
             System.Collections.Generic.List<HWWriteDate> hwWriteDate = increaseHWInteract.GetWriteData();
 
-            // Uses the same stop-at-first-failure loop as the combined overload. With three blocks
-            // where the second fails, only the first two are sent.
+            // As in the combined overload, all requests are built before the first one is written.
+            List<SdkWriteRequestData> sdkWriteRequestDatas = new List<SdkWriteRequestData>(hwWriteDate.Count);
+
             for (int i = 0; i < hwWriteDate.Count; i++)
             {
-                SdkWriteRequestData sdkWriteRequestData = SenderAddressExpansion.GetSdkWriteRequestData(scanBDReadRegionAddress, hwWriteDate[i]);
+                sdkWriteRequestDatas.Add(SenderAddressExpansion.GetSdkWriteRequestData(scanBDReadRegionAddress, hwWriteDate[i]));
+            }
 
-                if (!ServiceProxyExpansion.RequestResultVerify(ServiceProxyExpansion.WriteDataSynchronize(Proxy, sdkWriteRequestData).Result))
+            // Uses the same stop-at-first-failure loop as the combined overload. With three blocks
+            // where the second write fails, only the first two are sent.
+            for (int i = 0; i < sdkWriteRequestDatas.Count; i++)
+            {
+                if (!ServiceProxyExpansion.RequestResultVerify(ServiceProxyExpansion.WriteDataSynchronize(Proxy, sdkWriteRequestDatas[i]).Result))
                 {
                     return false;
                 }
